The import always copies the whole tree below the chosen source. Picking a directory or an Outlook folder that has subfolders creates a folder for it, plus folders and issues for every level underneath. Often only the files or items sitting directly in the chosen source are wanted. Today the only way to get that is to import everything and then delete the extra folders by hand.

The import window should offer a choice, checked by default, to include subfolders. When the choice is cleared, only the selected source's own files or Outlook items become one issue in the target folder, and nothing below the source is read. When it stays checked, imports behave exactly as they do now.

The private recursive m_Import handles subfolders first. It walks m_SubSources(p_Source). On the first subfolder it inserts a Folder named after the source under p_FolderID, and then it recurses into each subfolder with that new folder's ID. Afterwards it walks m_Items(p_Source). On the first item it inserts one Issue, which goes into the folder just made if there is one and otherwise into the target, and every file or Outlook item with a known link type becomes a link of that issue. Nothing in this path can stop the descent. Any source with subfolders always turns into a folder hierarchy mirroring everything beneath it. For a deep directory or a large mailbox folder, that can be far more than the user asked for.

The cause is simply that the subfolder loop is unconditional. What is missing is a user-facing switch that decides whether the loop runs at all. The natural place for it is the import window itself, next to the OK and Cancel buttons, because the user decides on scope at the moment they pick the source.

I want the switch read exactly once per import. The public m_Import already follows this pattern for the issue type: it computes g_IssueTypeID once and the recursion reads the field. I will mirror that with a private g_IncludeSubfolders, set from the checkbox's Checked state in the public m_Import right next to the issue-type line. The private recursion then tests the field.

I considered passing a bool down through the private m_Import's parameters. But the recursion never needs to change the value between levels, because when the option is off there is no recursion at all. A field set once matches how the file already treats g_IssueTypeID.

I also considered adding a parameter to the public m_Import. That method is called directly by the undo/redo test with just a DirectoryInfo and a folder ID. Changing its signature would break that call or force an extra overload. Reading the checkbox inside m_Import keeps the signature intact.

I also rejected short-circuiting m_SubSources to return nothing. That helper also feeds e_treeViewSource_BeforeExpand. Doing it there would stop the source tree from expanding, which is the wrong effect.

The checkbox has to start checked. The public m_Import is also invoked without anyone touching the window, so the default must reproduce today's full-tree import exactly. In InitializeComponent I set both Checked and CheckState to checked, in the style that file already uses for control setup. The control gets a literal English text, "Include subfolders", the same way the buttons get "OK" and "Cancel" there.

For layout, the client area is 500 by 470. The tree starts at x 26, Cancel sits at (298, 425) and OK at (394, 425), both 30 high. The checkbox fits bottom-left at (26, 430), 200 wide, anchored Bottom and Left so it follows the buttons' row when the form is resized. Its TabIndex is 11, after the tree (8), OK (9) and Cancel (10). It also has to be created at the top of InitializeComponent and added to Controls with the others.

In the private m_Import, the whole subfolder foreach goes inside an if on g_IncludeSubfolders, so m_SubSources is not even called when the option is off. This matters for Outlook, where enumerating Folders touches the store, and for directories where GetDirectories could be slow or denied. When the loop is skipped, pstr_Folder keeps ID 0. The existing ternary in the items loop then places the issue directly in p_FolderID, so the comment "Places the issue inside the folder made above when there is one, otherwise directly in the target" stays true. I will add a line saying that skipping the loop leads exactly there.

Now a concrete case. Take a directory Docs holding a.txt and b.txt and a subdirectory Old holding c.txt, imported into folder 2. With the box checked, as today, the subfolder loop inserts a Folder "Docs" under 2. The recursion into Old finds no subdirectories and one file, so it inserts an Issue "Old" inside that new folder with c.txt linked. Back at Docs, the items loop inserts an Issue "Docs", also inside the new folder, with a.txt and b.txt linked. ImportDone receives the Docs folder and the Docs issue. With the box cleared, no Folder is inserted and Old is never read. A single Issue "Docs" lands directly in folder 2 with a.txt and b.txt, and ImportDone receives a Folder with ID 0 and that issue.

An edge case is a source that has only subfolders and no files of its own, such as a mailbox root containing nothing but folders. With the box cleared, both loops create nothing and ImportDone gets a Folder and an Issue both with ID 0. That is the same outcome an empty directory produces today, so the ImportDone handler presumably already copes with it. The folder-name cut to 30 characters and the issue-name cut to 50 stay untouched. Only whether the folder branch runs at all changes. TaskAdd still fires for open Outlook tasks among the source's own items, because m_ImportItem is unchanged.

Several comments become false and need mending. The file header says the import copies the source's structure. The class summary says a source with subfolders becomes a folder holding them. The public m_Import summary should say that subfolders depend on the box. The InitializeComponent summary lists only the tree and buttons. I will add doc comments to the two new fields in the same style as the existing ones.

A test should pin down two things. First, calling the public m_Import on a freshly opened form, with the box untouched, still yields the full hierarchy, just as the existing undo/redo test drives it today. Second, with the box cleared before the call, a directory containing files and a subdirectory yields exactly one Issue in the target folder, with links only for the top-level files and no new Folder row.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a local directory or an Outlook folder in a tree that is read lazily, then a
- * target folder in a modal FormSelectFolder, and copies the source's structure into the database.
+ * target folder in a modal FormSelectFolder, and copies the source's structure into the database,
+ * or only the source's own files or items when the Include subfolders box is cleared.
  * The OK handler opens the folder dialog, passes its folder events on to this form's own events,
  * and records the chosen folder ID from FolderSelected. Only when that ID is positive does the
  * public m_Import run. m_Import stores the issue type of the target in g_IssueTypeID, and the
@@ -19,7 +20,8 @@
   /// <summary>
   /// Imports a directory or an Outlook folder, chosen in the source tree, into a folder chosen in
   /// FormSelectFolder. A source with subfolders becomes a folder holding them; the files or items
-  /// of a source become the links of one issue named like it.
+  /// of a source become the links of one issue named like it. With Include subfolders cleared the
+  /// subfolders are skipped and only the source's own issue is made, directly in the target.
   /// </summary>
   public class FormImport : FormOP
   {
@@ -61,10 +63,20 @@
     /// </summary>
     private int g_TargetFolderID;
     /// <summary>
+    /// Set once per import by the public m_Import from c_checkBoxSubfolders; when false only the
+    /// source's own files or items are imported and its subfolders are not read.
+    /// </summary>
+    private bool g_IncludeSubfolders;
+    /// <summary>
     /// Replaced on each OK click; m_AddNewFolder forwards into whichever instance is current.
     /// </summary>
     private FormSelectFolder c_FormSelectFolder;
     private TreeView c_treeViewSource;
+    /// <summary>
+    /// Checked by default, so an import keeps the whole tree below the source unless the user
+    /// clears it.
+    /// </summary>
+    private CheckBox c_checkBoxSubfolders;
     private DevComponents.DotNetBar.ButtonX c_buttonXOK;
     private DevComponents.DotNetBar.ButtonX c_buttonXCancel;
 
@@ -228,13 +240,16 @@
     /// <summary>
     /// Imports p_Source (a DirectoryInfo or an Outlook MAPIFolder) into folder p_FolderID with the
     /// issue type of that folder, then raises ImportDone with the folder and the issue made for
-    /// the source itself (ID 0 where none was made).
+    /// the source itself (ID 0 where none was made). Subfolders of the source are imported only
+    /// while the Include subfolders box is checked.
     /// </summary>
     public void m_Import(object p_Source, int p_FolderID)
     {
       Folder lstr_Folder = (Folder)OP_Data.SelectSingle<Folder>(p_FolderID, OP_Data.ConnOP_User);
       // The target folder's issue type applies to every issue this import creates, at any depth.
       g_IssueTypeID = ValsaRix.ValsaRix.m_GetIssueTypeForFolder(lstr_Folder);
+      // Read once, so the whole import follows the box as it stood when it started.
+      g_IncludeSubfolders = c_checkBoxSubfolders.Checked;
       Issue lstr_Issue;
       m_Import(p_Source, p_FolderID, out lstr_Folder, out lstr_Issue);
       // Receives the folder and issue made for the source itself; an unmade one still has ID 0.
@@ -248,21 +263,26 @@
       pstr_Folder = new Folder();
       pstr_Issue = new Issue();
       string l_Name = m_SourceName(p_Source);
-      foreach (object l_SubSource in m_SubSources(p_Source))
-      {
-        // The folder is made with the first subfolder; names are cut like in the name box.
-        if (pstr_Folder.ID == 0)
+      // Without subfolders the source's subfolders are not even read; no folder is made, so
+      // pstr_Folder keeps ID 0 and the issue below goes directly into the target.
+      if (g_IncludeSubfolders)
+      {
+        foreach (object l_SubSource in m_SubSources(p_Source))
         {
-          pstr_Folder.FolderID = p_FolderID;
-          // A name of 40 characters keeps its first 30.
-          pstr_Folder.FolderName = l_Name.Length > 30 ? l_Name.Substring(0, 30) : l_Name;
-          pstr_Folder.Active = true;
-          pstr_Folder.ID = OP_Data.Insert("Folder", pstr_Folder, OP_Data.ConnOP_User);
+          // The folder is made with the first subfolder; names are cut like in the name box.
+          if (pstr_Folder.ID == 0)
+          {
+            pstr_Folder.FolderID = p_FolderID;
+            // A name of 40 characters keeps its first 30.
+            pstr_Folder.FolderName = l_Name.Length > 30 ? l_Name.Substring(0, 30) : l_Name;
+            pstr_Folder.Active = true;
+            pstr_Folder.ID = OP_Data.Insert("Folder", pstr_Folder, OP_Data.ConnOP_User);
+          }
+          Folder lstr_SubFolder;
+          Issue lstr_SubIssue;
+          // The child's outputs are discarded; its rows are already inserted under pstr_Folder.ID.
+          m_Import(l_SubSource, pstr_Folder.ID, out lstr_SubFolder, out lstr_SubIssue);
         }
-        Folder lstr_SubFolder;
-        Issue lstr_SubIssue;
-        // The child's outputs are discarded; its rows are already inserted under pstr_Folder.ID.
-        m_Import(l_SubSource, pstr_Folder.ID, out lstr_SubFolder, out lstr_SubIssue);
       }
       foreach (object l_Item in m_Items(p_Source))
       {
@@ -317,14 +337,16 @@
     #endregion Import
 
     /// <summary>
-    /// Lays out the tree and buttons; OK starts disabled until a real source node is selected, and
-    /// the tree's expand and select handlers are wired here.
+    /// Lays out the tree, buttons and the Include subfolders box; OK starts disabled until a real
+    /// source node is selected, the box starts checked, and the tree's expand and select handlers
+    /// are wired here.
     /// </summary>
     private void InitializeComponent()
     {
       this.c_treeViewSource = new System.Windows.Forms.TreeView();
       this.c_buttonXOK = new DevComponents.DotNetBar.ButtonX();
       this.c_buttonXCancel = new DevComponents.DotNetBar.ButtonX();
+      this.c_checkBoxSubfolders = new System.Windows.Forms.CheckBox();
       this.SuspendLayout();
       // 
       // c_treeViewSource
@@ -365,12 +387,25 @@
       this.c_buttonXCancel.Text = "Cancel";
       this.c_buttonXCancel.Click += new System.EventHandler(this.e_buttonXCancel_Click);
       // 
+      // c_checkBoxSubfolders
+      // 
+      this.c_checkBoxSubfolders.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+      this.c_checkBoxSubfolders.Checked = true;
+      this.c_checkBoxSubfolders.CheckState = System.Windows.Forms.CheckState.Checked;
+      this.c_checkBoxSubfolders.Location = new System.Drawing.Point(26, 430);
+      this.c_checkBoxSubfolders.Name = "c_checkBoxSubfolders";
+      this.c_checkBoxSubfolders.Size = new System.Drawing.Size(200, 20);
+      this.c_checkBoxSubfolders.TabIndex = 11;
+      this.c_checkBoxSubfolders.Text = "Include subfolders";
+      this.c_checkBoxSubfolders.UseVisualStyleBackColor = true;
+      // 
       // FormImport
       // 
       this.ClientSize = new System.Drawing.Size(500, 470);
       this.Controls.Add(this.c_treeViewSource);
       this.Controls.Add(this.c_buttonXOK);
       this.Controls.Add(this.c_buttonXCancel);
+      this.Controls.Add(this.c_checkBoxSubfolders);
       this.Name = "FormImport";
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
       this.ResumeLayout(false);
